The repair send screen's save button is only checked for coming on once a reason is typed. Nothing checks that it goes off when the reason is taken away again, so a repair could be saveable without one unnoticed. Cover that case too.

The test for the repair send's save button types "Hinge loose" into Reason, asserts that enabled is true and stops. That covers one direction only. An operator who types a reason and then deletes it is back to invalid input, and the screen should refuse the save as if nothing had been typed. If the command announced a change only for the first reason, or if its check accepted any string that was once set, the button would stay on and this test would still pass.

I extend this test instead of writing a second one, because the case is a continuation: the button has to be on before going off means anything, and the screen, its answer and the enabled variable are already set up here. The name then has to say both halves, so it grows to mention clearing. I take two forms of a missing reason, the empty string that a cleared text box probably leaves and null for no reason at all. After each one I type the reason again, so the second form also starts from an enabled button and cannot pass on a leftover false.

With Reason at "Hinge loose", enabled is true under the present lines and the test is over. Under the new lines Reason then becomes the empty string and enabled must be false, "Hinge loose" must make it true again, and null must make it false once more. I assert both enabled and SaveCommand.CanExecute(): the first fails if the command never tells the button to ask again, the second fails if the command itself still allows the save. Together they do not show which of the two is at fault, since either one already fails the first.

I leave out a reason made only of spaces. Whether the screen treats that as missing is a rule I would have to check first, and a test should not settle it by accident. I expect the screen to meet the new assertions already, since an empty reason is most likely what it starts from, but that still has to be confirmed by running the test.

@@ -145,7 +145,7 @@
         }
 
         [Fact]
-        public void TheRepairSendsSaveButtonComesOnOnceAReasonIsTyped()
+        public void TheRepairSendsSaveButtonComesOnOnceAReasonIsTypedAndGoesOffWhenItIsCleared()
         {
             var screen = (RepairSendViewModel)Screen<IRepairSendViewModel>("RepairSendView");
             StandInServer.SetAnswer<GetPackForRepairServiceSendRequest>(new RepairServiceSendResponse { Entity = new PackSendToRepairServiceDTO() });
@@ -162,6 +162,22 @@
             screen.Reason = "Hinge loose";
 
             Assert.True(enabled);
+
+            // A missing reason is either an emptied text or none at all. Both must turn the button
+            // off again, and typing a reason afterwards must bring it back.
+            foreach (var missing in new[] { string.Empty, null })
+            {
+                screen.Reason = missing;
+
+                // enabled shows that the button was told to ask again, CanExecute what the
+                // command itself answers.
+                Assert.False(enabled);
+                Assert.False(screen.SaveCommand.CanExecute());
+
+                screen.Reason = "Hinge loose";
+
+                Assert.True(enabled);
+            }
         }
 
         [Fact]
